Execute in the watchlist reschedule task mixes its short sequence of steps with the details of each one: assembling the token claims, filtering the configurations and composing the failure text. That text is put together piece by piece in a StringBuilder that never holds more than one entry. Please simplify the method so that the sequence can be read at a glance and each detail stands on its own. Behaviour must stay the same: the same claims, the same configurations passed to the pool, the same Success handling and exactly the same Log text, including its trailing line break.

Execute does three things in order. It applies a help-desk token to the WatchlistService connection, passes the configurations that have an EmailConfig to WatchlistTaskPool.ResetWatchlistTasks, and turns an AggregateException into a failed result with a Log text. That sequence is simple, but the method spells out every claim, the filter and every fragment of the message inline. A reader has to get through all of it to see that only three steps happen.

The failure text is the most awkward part. The local log is a StringBuilder created before any work starts, yet nothing appends to it outside the catch block. There, five calls in four statements produce one line: a prefix, a timestamp, an opening bracket, a message and a closing bracket with a line break. A builder pays off when text accumulates over several steps. Here it only spreads one fixed format across several statements, so a comment has to explain what the entry looks like.

I therefore move each detail into a private method named after its purpose. ApplyOperationToken builds the token and applies it, GetEmailConfigurations returns the filtered array, and FormatResetFailure returns the finished entry as a string. Execute keeps the tracing, the try block, the choice of which exception to catch, and the result. Those are the parts that describe how the task behaves as a whole, so they belong together in one place.

I considered only replacing the builder with an interpolated string inside the catch block. That would fix the oddest part, but the choice between the inner message and the aggregate message would still sit between the error logging and the assignment to Success. A separate type for the formatting would go too far in the other direction, because the entry has a single use. Private methods in the same class are enough, and they leave the public surface untouched.

The local log stays, but it becomes a string that starts as string.Empty and is replaced in the catch block. An untouched StringBuilder returns an empty string from ToString, so a successful run still ends with an empty Log rather than null. Keeping the one assignment to result.Log near the end also means that the comment above it remains true: Log is set on every path and stays empty when the reset raises no AggregateException.

Take a failure whose aggregate contains a RestRequestException with the message "Timeout", caught at 14:07:09 on 5 March 2024. The present statements produce "Exception: 03/05/2024 14:07:09 [Timeout]" followed by a line break. The interpolated string gives the same characters, because the timestamp is still formatted with CultureInfo.InvariantCulture before it is inserted. AppendLine ends with Environment.NewLine, so I put Environment.NewLine at the end of the string instead of a hard-coded "\n", which would change the text on Windows.

If the aggregate holds only, say, an InvalidOperationException, OfType finds nothing, FirstOrDefault returns null and the message of the aggregate itself goes between the brackets. That holds before and after. The search still looks only at the direct InnerExceptions, so a RestRequestException nested inside another aggregate is not picked up. Flattening would change the text that some failures produce, and this work is meant to keep results as they are.

For the filter, suppose Configuration has three entries and the second has a null EmailConfig. Today the first and third reach ResetWatchlistTasks as an array of two, in their original order. GetEmailConfigurations uses the same Where condition and the same ToArray call, so the pool receives the same array. I call it inside the try block, where the filter already runs. A null Configuration therefore still ends in an ArgumentNullException, which the AggregateException handler does not catch.

The claims move as they are, with the same types, values and order, and ApplyToken is still called before the try block. An exception raised while the token is generated or applied therefore still leaves Execute instead of becoming a failed result. ApplyOperationToken needs Identity, TokenGenerator, OperationUserId and WatchlistService, so it is an instance method. FormatResetFailure needs nothing but the exception, so it is static.

Once the builder is gone, nothing in the class needs System.Text, so that using directive goes with it. The comments about the filter, the preferred message and the layout of the entry still carry useful information, so they move next to the code they describe. The comment on the layout can be shorter, because the interpolated string now shows most of it.

Tests should pin down behaviour through Execute rather than the private methods. One case should check that configurations without an EmailConfig do not reach the pool and that Log is empty after a clean reset. Two failure cases should check that Success is false and that the bracketed message comes from the RestRequestException when there is one and from the aggregate otherwise. They should match the timestamp by pattern, since it comes from DateTime.Now, and assert that the text ends with Environment.NewLine.

@@ -10,7 +10,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
-using System.Text;
 
 using log4net;
 
@@ -51,10 +50,34 @@
         {
             Log.TraceBegin();
 
-            var log = new StringBuilder();
+            var log = string.Empty;
 
             var result = new WorkflowTaskResult();
 
+            ApplyOperationToken();
+
+            try
+            {
+                WatchlistTaskPool.ResetWatchlistTasks(GetEmailConfigurations());
+            }
+            catch (AggregateException e)
+            {
+                Log.Error(e);
+                result.Success = false;
+                log = FormatResetFailure(e);
+            }
+
+            // Log is set on every path and stays empty when the reset raised no
+            // AggregateException.
+            result.Log = log;
+
+            Log.TraceEnd();
+
+            return result;
+        }
+
+        private void ApplyOperationToken()
+        {
             var token = TokenGenerator.GenerateHelpDeskToken(Identity,
                 new Claim("UserId", OperationUserId.ToString()),
                 new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", "Account"),
@@ -62,37 +85,26 @@
                 new Claim("Service", "System"));
 
             WatchlistService.Connection.ApplyToken(token);
+        }
 
-            try
-            {
-                // Configurations with a null EmailConfig are left out, so of three configs where
-                // one lacks email settings, two reach the pool.
-                var watchlistConfigs = Configuration.Where(config => config.EmailConfig != null).ToArray();
-                WatchlistTaskPool.ResetWatchlistTasks(watchlistConfigs);
-            }
-            catch (AggregateException e)
-            {
-                Log.Error(e);
-                // The message of the first RestRequestException inside the aggregate is preferred,
-                // and the aggregate's own message is used when there is none.
-                var innerEx = e.InnerExceptions.OfType<RestRequestException>().FirstOrDefault();
-                result.Success = false;
+        // Configurations with a null EmailConfig are left out, so of three configs where
+        // one lacks email settings, two reach the pool.
+        private WatchlistConfigModel[] GetEmailConfigurations()
+        {
+            return Configuration.Where(config => config.EmailConfig != null).ToArray();
+        }
 
-                log.Append("Exception: ");
-                // The entry reads "Exception: ", then the local time in invariant format, then the
-                // message in brackets, and ends with a line break.
-                log.Append(DateTime.Now.ToString(CultureInfo.InvariantCulture)).Append(" [");
-                log.Append(innerEx != null ? innerEx.Message : e.Message);
-                log.AppendLine("]");
-            }
+        // The entry holds the local time in invariant format and the message in brackets, and
+        // ends with a line break.
+        private static string FormatResetFailure(AggregateException exception)
+        {
+            // The message of the first RestRequestException inside the aggregate is preferred,
+            // and the aggregate's own message is used when there is none.
+            var innerEx = exception.InnerExceptions.OfType<RestRequestException>().FirstOrDefault();
+            var message = innerEx != null ? innerEx.Message : exception.Message;
+            var time = DateTime.Now.ToString(CultureInfo.InvariantCulture);
 
-            // Log is set on every path and stays empty when the reset raised no
-            // AggregateException.
-            result.Log = log.ToString();
-
-            Log.TraceEnd();
-
-            return result;
+            return $"Exception: {time} [{message}]{Environment.NewLine}";
         }
     }
 }
